In chat search, a message that hits only one word of a multi-word query can rank above a message that contains every word. Messages that match more of the query should be lifted, and their reported score may rise accordingly. Scores for single-word queries must stay as they are.

The score today is `bm25 * (1 + RecencyBoost * Math.Exp(-ageDays / 90d))`, so relevance comes from BM25 alone and age adds at most 15 percent. BM25 sums a contribution per term, and nothing in the formula asks how many of the distinct query terms a message contains. A short message that repeats one rare word can therefore beat a longer one that covers the whole query. The service selects messages containing any of the tokens, so partial matches are normal among the candidates.

Dropping messages that miss a term would be too strict: a query with one unusual or misspelled word could then return nothing. I prefer a bounded multiplier next to `RecencyBoost`, because it follows the pattern already used here and only shifts the order. It is larger than the recency lift, at 0.5, since covering the query says more about relevance than being recent. The share of matched terms can be computed from `terms` and the keys of `d.Counts`, which should hold every term found in the message or its session title.

I count coverage from the second matching term on, divided by `terms.Count - 1`. Take a two-word query and two messages sent just now, so the recency factor is 1.15. One matches a single term with a BM25 of 4.0, the other matches both with 3.2. Under the present formula they score 4.6 and 3.68, so the partial match wins. With coverage the first stays at 4.6 and the second becomes 5.52. In a three-word query, two matched terms give half the lift, a factor of 1.25.

A single-term query needs its own branch, because the divisor would be zero; its coverage is 0 and the score is unchanged. A candidate without any matching term is clamped to 0 coverage, so the factor never falls below 1. The `Score` of messages matching several terms does rise, which matters if anything compares it with a fixed threshold; that still has to be checked. Tests should pin down the reversed order in the two-word case, the unchanged single-word score, and that a partial match is still returned.

@@ -36,6 +36,14 @@
     /// <summary>The largest relative lift a very recent message gets over an old one.</summary>
     public const double RecencyBoost = 0.15;
 
+    /// <summary>
+    /// The largest relative lift for covering the query, reached when every term matches.
+    ///
+    /// BM25 adds terms up independently, so on its own a short message repeating one rare term can
+    /// outrank a longer one that covers the whole query.
+    /// </summary>
+    public const double CoverageBoost = 0.5;
+
     private static readonly MethodInfo StringContains = typeof(string).GetMethod(nameof(string.Contains), [typeof(string)])!;
 
     /// <summary>
@@ -141,7 +149,15 @@
                     averageLength);
 
                 var ageDays = Math.Max(0, (now - d.Candidate.At).TotalDays);
-                var score = bm25 * (1 + RecencyBoost * Math.Exp(-ageDays / 90d));
+                var recency = 1 + RecencyBoost * Math.Exp(-ageDays / 90d);
+
+                // Counted from the second matching term on, so a single-term query keeps its plain score.
+                var matched = terms.Count(term => d.Counts.ContainsKey(term));
+                var coverage = terms.Count > 1
+                    ? Math.Max(0, matched - 1) / (double)(terms.Count - 1)
+                    : 0d;
+
+                var score = bm25 * recency * (1 + CoverageBoost * coverage);
 
                 return (Candidate: d.Candidate, Score: score);
             })
